Some settings announce changes under another property's name: setting the media background colour reports only BackColor, and setting the seconds interval reports AutoCenterInterval, so bound views can stay stale. Each setter should announce its own property, still announce BackColor, and announce a minutes assignment only once as AutoCenterInterval.

A listener on PropertyChanged decides what to re-read from the name in the event, so a wrong name amounts to a missed change. The MediaBackColor setter writes BackColor and raises only "BackColor", so anything bound to MediaBackColor is never told. The seconds setter stores its clamped value and then raises "AutoCenterInterval", although the minutes value has not moved.

With present code, assigning 90 to AutoCenterIntervalSec stores 90 and raises "AutoCenterInterval"; a view bound to the seconds keeps its old number. Assigning 3 to AutoCenterInterval stores 3, passes 180 through the seconds setter and raises "AutoCenterInterval" twice, with the seconds name never appearing. Afterwards the first case raises "AutoCenterIntervalSec" alone, and the second raises "AutoCenterIntervalSec" followed by "AutoCenterInterval", once each. The minutes value is already stored when the first event fires, so a handler that reads both sees 3 and 180 together.

For the colour I keep "BackColor" next to the new "MediaBackColor", because both really change and DomControl paints from Settings.BackColor; a handler waiting for that name must not lose it. For the seconds I do not keep the old name as an extra. It would be untrue for a seconds-only assignment, and it would leave the duplicate in place when minutes are assigned. Writing the seconds field directly from the minutes setter would also remove the duplicate, but it would skip the seconds clamp and hide the change from listeners. The cost is that a handler that reacts to "AutoCenterInterval" in order to notice a new seconds value has to switch names, so subscribers still have to be checked for that.

The clamps and stored values stay as they are, but the comment in the minutes setter describes the double notification and has to change with it. A test should record event names in order: MediaBackColor gives "MediaBackColor" then "BackColor", seconds 90 gives one event, and minutes 3 gives the two names above.

@@ -153,6 +153,9 @@
             set
             {
                 this.BackColor = ColorHelper.To(value);
+                // Both names are raised: an editor bound to this property listens for its own
+                // name, while a view that paints from BackColor listens for that one.
+                this.OnPropertyChanged("MediaBackColor");
                 this.OnPropertyChanged("BackColor");
             }
         }
@@ -183,7 +186,9 @@
             {
                 // Zero or a negative number becomes 1, and anything above 60000 becomes 60000.
                 this._autocenterintervalSec = Math.Max(1, Math.Min(value, 60000));
-                this.OnPropertyChanged("AutoCenterInterval");
+                // Only the seconds change here; the interval in minutes keeps its value, so it is
+                // not announced.
+                this.OnPropertyChanged("AutoCenterIntervalSec");
             }
         }
 
@@ -201,8 +206,9 @@
                 // range.
                 this._autocenterinterval = Math.Max(1, Math.Min(value, 5));
                 // The value goes through the seconds property, so its clamp and its notification
-                // run too, and one assignment here raises the AutoCenterInterval notification
-                // twice.
+                // run too: one assignment here raises AutoCenterIntervalSec first and then
+                // AutoCenterInterval, once each. The minutes are stored before either is raised,
+                // so a handler sees both values up to date.
                 this.AutoCenterIntervalSec = this._autocenterinterval * 60;
                 this.OnPropertyChanged("AutoCenterInterval");
             }
